`_Print` always answers true, even when the Excel file could not be written, the report engine left an error text or the email was not sent. Outside a debugger, callers have no way to learn about it. A run that fails in any of these ways, or leaves no file for an export that has to be uploaded, should make `_Print` return false, with the reason in `_ErrorMessage`. That message should only ever describe the latest run. A run whose report failed must not upload, announce or email its file. Successful runs and thrown exceptions behave as today.

The value `_Print` returns comes straight from `_PrintNET`, and there it carries no information. `lRet` starts as true, it is returned at the end, and none of the steps that can go wrong ever touches it. A caller that tests the result is testing a constant.

Three signals are thrown away on the way. `_ExportarOpenXml` returns a bool and is called as a bare statement. `_SendEmail` returns a bool and gets the same treatment. The report engine leaves a text in `_Report._Error_Message`, and the only thing that reads it here is a message box guarded by `Debugger.IsAttached`. On a user's machine that text goes nowhere, because `_Report` is probably not something a caller can reach.

There is a second consequence. After the engine has run, the code goes on to upload the local copy, raise the export event and send the email without asking whether the report worked. For an ordinary export with an engine error, subscribers are told that the export is complete, and the upload is attempted with whatever is or is not at the temp path.

The place for the reason already exists: `_ErrorMessage` is a public string property with a getter and a setter. The cheque payment code already sets it to an empty string on its print object, so callers do treat it as the message of a run. I prefer filling it over adding a result object or throwing. A new exception would break callers that expect `_Print` to come back normally, and a result type would mean touching the interface for information that a bool and a text can hold.

The message has to belong to one run. If the first print fails and the second succeeds on the same object, an old text next to a true result would mislead, so `_PrintNET` empties `_ErrorMessage` before it does anything else. A caller that clears it beforehand is unaffected. A subclass that sets the message and then calls the base method would lose it; I think that is unlikely, but it is worth a search.

For recording a failure I want one small helper that stores the text and returns false, so each failing step reads as a single assignment or return. It only writes when `_ErrorMessage` is still blank. The mail code or an overridden export may already have put a more precise reason there, and a generic sentence of mine should not replace it.

Take the Excel case: `_ImprimirExelOpenXml` and `_Exportar` are true, the action is `DestinationApplication`, and `_ExportarOpenXml` returns false. Under the present lines the false is dropped, the method returns true and `_ErrorMessage` keeps whatever it had. Under the new lines `lRet` becomes false, `_ErrorMessage` reads "No se ha podido generar el fichero Excel." and no email is attempted, even if a partial file happens to exist at that path.

Now take an engine export to a recognised remote path where the engine leaves the text "Sin datos". Today `_UploadFile` is called, the export event is raised with the temp path, and the result is true. With the change the text is copied to `_ErrorMessage`, the result is false, and neither the upload nor the event nor the email takes place. With an empty engine text, the same export uploads, raises the event and emails in the same order as now.

I read the engine text only on the branch that actually runs the engine. The Excel branch does not call `_ExecuteAction`, so a text found there could be left over from an earlier run, and the writer's own bool is the better witness. On the engine branch a similar doubt remains: `_Report` can be reused between runs, and I am assuming that `_ExecuteAction` resets its message when it starts. That still has to be checked, because if it does not, one failure would make every later run on the same report look failed.

The missing file needs care. Today, outside the email and destination actions, the upload happens whenever a local copy was planned, and that covers actions which never write a file, such as a preview started while a remote path is still set. Treating every absent file as a failure would turn a good preview into a false. So the check applies only when `_Exportar` is set and the action is neither `preview` nor `edit`. In the remaining cases the upload call is made exactly as before.

The email step has a similar trap. A recipient may be filled in while the job simply goes to the printer, and then there is no file and no mail, by design. I keep that silent and count only a `_SendEmail` that was really called and returned false. By then the upload and the event have already happened, which is right, since the export itself is fine. The false result tells the caller about the mail, and the message names the recipient.

The steps after the report grow enough conditions that I would rather move them out of `_PrintNET` into a method of their own, with early returns. The two long chains of comparisons against `ReportAction` become two small predicates, one for the email actions and one for the destination actions, listing the same members as now. Email actions still skip everything that follows, and destination actions still skip the upload and the event but may send mail. The event method keeps its signature, because the multi-document printer raises the event through it as well.

Exceptions stay as they are. If `_ExecuteAction` throws, the `finally` still releases the lock and the exception reaches the caller. I do not convert it into a false, since callers that catch it today would lose it. The debugger message box also stays, only its comment changes, and the document's `_DocPrint` reference is still cleared on a failed run because the method no longer has any exit before that line than it had. What does change for callers is that false becomes possible. `DocPrintTipoModelo` overrides `_ExportarOpenXml`, so I would check that its override returns true on success.

Tests can use a subclass that overrides `_ExportarOpenXml` and `_SendEmail` with fixed answers. They should pin down a false from each with its message, a specific message set inside `_SendEmail` surviving the generic one, and a good run after a bad one returning true with an empty message. With a substitute engine and file dialog, they should also show that an engine error raises no export event and uploads nothing, that a missing export file gives false, and that a preview with a remote path and no file still gives true.

@@ -5,7 +5,9 @@
  * language or template clears the cached printer so it is resolved again. _Show_Print lets the
  * user choose options in a dialog and copies them back only on OK. _Print runs _PrintNET, which
  * picks the action, redirects a path the file dialog recognises to a local temp file, runs the
- * report, then, depending on the action, uploads the file, raises the export event and emails it.
+ * report, then, if the report has not failed and depending on the action, uploads the file, raises
+ * the export event and emails it. A failed run makes _Print return false and leaves the reason in
+ * _ErrorMessage.
  * The document must be set before either call, since both read its name.
  */
 using System;
@@ -122,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Reason why the latest run of _PrintNET failed. It is emptied when a run starts, so after
+        /// a run that went well it is blank unless a step of that run wrote something in it.
+        /// </summary>
         public string _ErrorMessage
         {
             get { return _cErrorMessage; }
@@ -555,6 +561,10 @@
         // _Print and _Show_Print were written from their callers (IDocPrint and the overrides in
         // the subclasses): printing goes through the .NET report path, and the dialog copies the
         // user's choices back onto this object only on OK, as DocPrintEtiquetasEnvioBase does.
+        /// <summary>
+        /// Ejecuta la acción de impresión, exportación, edición o envío configurada.
+        /// </summary>
+        /// <returns>False si la ejecución ha fallado; el motivo queda en _ErrorMessage.</returns>
         public virtual bool _Print()
         {
             return _PrintNET();
@@ -597,6 +607,8 @@
         protected virtual bool _PrintNET()
         {
             bool lRet = true;
+            // The message describes this run only, so whatever an earlier one left is dropped.
+            _ErrorMessage = string.Empty;
             Report.ReportAction nAction = Obtener_accion();
             // The report name comes from the document name via the overridable _GetFileReportName,
             // so _Documento must be set.
@@ -622,7 +634,10 @@
             // branch.
             if (_ImprimirExelOpenXml && _Exportar &&  nAction == ReportAction.DestinationApplication)
             {
-                _ExportarOpenXml(lcFichero);
+                if (!_ExportarOpenXml(lcFichero))
+                {
+                    lRet = _AnotarFallo("No se ha podido generar el fichero Excel.");
+                }
             }
             else
             {
@@ -639,41 +654,23 @@
                 {
                     _UnLock(nAction);
                 }
-            }
-            // Email actions skip all of the post-processing below; destination actions skip the
-            // upload and export event but may still send an email.
-            if (nAction != ReportAction.Email &&
-                nAction != ReportAction.EmailPdf &&
-                nAction != ReportAction.EmailExcelEw &&
-                nAction != ReportAction.EmailExcelOpenXml)
-            {
-                if (nAction != ReportAction.Destination &&
-                    nAction != ReportAction.DestinationPdf &&
-                    nAction != ReportAction.DestinationExcelEw &&
-                    nAction != ReportAction.DestinationExcelOpenXml &&
-                    nAction != ReportAction.DestinationApplication)
-                {
-                    if (lExportLocal)
-                    {
-                        // Copies the local temp file to the target path the caller originally
-                        // asked for.
-                        _FileDialog._UploadFile(lcFichero, _Ruta_Fichero);
-                    }
-                    _LanzarEvento_ExportacionCompletada(lcFichero);
-                }
-
-                if (!string.IsNullOrWhiteSpace(_Destinatario_Email))
-                {
-                    // No email is sent when the action left no file at the final path.
-                    if (File.Exists(lcFichero))
-                    {
-                        _SendEmail(lcFichero);
-                    }
-                }
-            }
-
-            // The engine's error text is shown only while a debugger is attached; otherwise it
-            // stays in _Report._Error_Message.
+
+                // Read only on this branch: the OpenXml writer does not run the engine, so a text
+                // found there would not belong to this run.
+                if (!string.IsNullOrWhiteSpace(_Report._Error_Message))
+                {
+                    lRet = _AnotarFallo(_Report._Error_Message);
+                }
+            }
+
+            // The file of a failed report is neither uploaded, announced nor emailed.
+            if (lRet)
+            {
+                lRet = _EntregarFichero(lcFichero, nAction, lExportLocal);
+            }
+
+            // While a debugger is attached the engine's error text is also shown on the spot;
+            // callers read it through _ErrorMessage.
             if (Debugger.IsAttached)
             {
                 if (!string.IsNullOrEmpty(_Report._Error_Message))
@@ -687,6 +684,85 @@
             _Documento._DocPrint = null;
 
             return lRet;
+        }
+
+        /// <summary>
+        /// Entrega el fichero de un informe correcto: lo sube, avisa de la exportación y lo envía
+        /// por email, según la acción.
+        /// </summary>
+        /// <param name="tcFichero">Fichero escrito por la acción.</param>
+        /// <param name="toAction">Acción ejecutada.</param>
+        /// <param name="tlCopiaLocal">True si el fichero es una copia local pendiente de subir.</param>
+        /// <returns>False si falta el fichero a subir o no se ha podido enviar el email.</returns>
+        private bool _EntregarFichero(string tcFichero, ReportAction toAction, bool tlCopiaLocal)
+        {
+            // Email actions skip all of the post-processing below; destination actions skip the
+            // upload and export event but may still send an email.
+            if (_EsAccionEmail(toAction))
+            {
+                return true;
+            }
+
+            if (!_EsAccionDestino(toAction))
+            {
+                if (tlCopiaLocal)
+                {
+                    // Only an export is bound to leave a file; a preview or an edit with a path
+                    // still set is not a failure when there is none.
+                    bool lDebeExistir = _Exportar && toAction != ReportAction.preview && toAction != ReportAction.edit;
+                    if (lDebeExistir && !File.Exists(tcFichero))
+                    {
+                        return _AnotarFallo(string.Format("No se ha generado el fichero que se debía copiar en '{0}'.", _Ruta_Fichero));
+                    }
+
+                    // Copies the local temp file to the target path the caller originally
+                    // asked for.
+                    _FileDialog._UploadFile(tcFichero, _Ruta_Fichero);
+                }
+                _LanzarEvento_ExportacionCompletada(tcFichero);
+            }
+
+            // No email is sent when the action left no file at the final path, and that alone is
+            // not a failure: the job may have gone to a printer.
+            if (!string.IsNullOrWhiteSpace(_Destinatario_Email) && File.Exists(tcFichero))
+            {
+                if (!_SendEmail(tcFichero))
+                {
+                    return _AnotarFallo(string.Format("No se ha podido enviar el email a '{0}'.", _Destinatario_Email));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Guarda el motivo de un fallo en _ErrorMessage y devuelve siempre false.
+        /// </summary>
+        private bool _AnotarFallo(string tcMensaje)
+        {
+            // A reason already written by the failing step itself is more precise, so it is kept.
+            if (string.IsNullOrWhiteSpace(_ErrorMessage))
+            {
+                _ErrorMessage = tcMensaje;
+            }
+            return false;
+        }
+
+        private static bool _EsAccionEmail(ReportAction toAction)
+        {
+            return toAction == ReportAction.Email ||
+                toAction == ReportAction.EmailPdf ||
+                toAction == ReportAction.EmailExcelEw ||
+                toAction == ReportAction.EmailExcelOpenXml;
+        }
+
+        private static bool _EsAccionDestino(ReportAction toAction)
+        {
+            return toAction == ReportAction.Destination ||
+                toAction == ReportAction.DestinationPdf ||
+                toAction == ReportAction.DestinationExcelEw ||
+                toAction == ReportAction.DestinationExcelOpenXml ||
+                toAction == ReportAction.DestinationApplication;
         }
 
         /// <summary>
